The recharge task tab tells players when the activity starts and ends, but not how much of it is left. They have to compare the printed end time with the clock themselves, which is easy to get wrong on the last day, when it matters most for finishing tasks.

Let the tab optionally show the time remaining in its own label, in units that suit what is left, and say plainly when the activity has not started or is already over. A value worked out from the device clock whenever the tab is filled is enough. Prefabs without the extra label must look and behave as now.

When the tab is filled, SetData converts StartTime and EndTime from ActivityInfo into two DateTime values and hands them to FormatTimeUI together with true and the text "活动时间". The result goes into HuoDongTimeLbl, and the title and description go into their own labels. Nothing in those lines relates either date to the present moment, so the player gets a period and has to do the subtraction alone. That is the gap: the two values needed for a remaining time are already there as locals, and only the period is made of them.

I want a separate label for this and not a longer string in HuoDongTimeLbl. That label is probably laid out for one line of a known width, and its text comes from a shared formatter whose exact output I would have to check before appending to it. Changing FormatTimeUI itself is worse, because the header comment of the conversion says the big gift panel uses it too, and a wording change there would spread to a screen that nobody asked about. A new public UILabel beside the existing three follows the way this class already exposes its widgets, and HuoDongTimeLbl keeps exactly the assignment it has today.

The new field has to be optional. Existing prefabs know nothing of it, so it is null on them until somebody wires it up, and writing to it unconditionally would throw in SetData before the title and description are set. I therefore return early from the refresh when HuoDongRemainLbl is null. On such a prefab the time, title and description labels receive the same values in the same order as before. This is the compatibility promise of the whole change, so it deserves a comment at the field and a line in the file header.

Precision is a matter of what helps the player. With more than a day to go, days and hours are enough; minutes would be noise. Under a day, hours and minutes are right, and under an hour only minutes matter. In the final minute a plain whole-minute count would read zero while the activity is still open, so I give that case its own text, "剩余时间：不足1分钟". Values are cut down to whole units and not rounded up, so the label never promises more time than there is.

Take an activity that runs from 2024-05-01 00:00 to 2024-05-08 00:00. If the player opens the tab on 2024-05-05 at 20:30, the present code shows the formatted period and nothing about the two days, three hours and thirty minutes left. With the new label wired up it reads "剩余时间：2天3小时". At 23:18:30 on 2024-05-07 there are 41 minutes and 30 seconds left, and the label reads "剩余时间：41分钟". In both cases HuoDongTimeLbl is filled from the same call with the same arguments.

The boundaries need a decision. Before the start I show "活动未开始", since counting down to the end of something that is not open would mislead. The start instant itself counts as running. The end instant counts as over, so a remaining span of exactly zero gives "活动已结束" and never reaches the unit branches. Exactly 24 hours left falls in the day branch and reads "剩余时间：1天0小时"; exactly one hour reads "剩余时间：1小时0分钟".

The clock is the weakest part. I use DateTime.Now, so a device set wrongly, or one in another time zone than the activity times are written for, shows a wrong remainder. The program may well hold a server time somewhere, and that would be the better source, but it still has to be checked and I will not guess at its name. Since the label is only a hint and decides nothing about whether the activity is open or a reward can be claimed, the device clock is acceptable here. Passing the current time into the formatting as a parameter keeps a later switch to one line.

I also leave out a ticking countdown. The text is worked out each time SetData runs, so it can age while the tab stays open. With minutes as the finest unit that drift is modest, and a timer would have to be started and stopped with the panel's life cycle, which is a good deal more machinery than this hint calls for.

A test should pin down the formatting with a fixed current time: one moment before the start, the start itself, exactly a day, exactly an hour, thirty seconds, and the end instant. Because the formatting depends only on its three arguments, none of those cases needs a scene, though the method is private and would have to be reached through reflection or opened up. A separate check on the panel should fill it with HuoDongRemainLbl unset and confirm that the other labels are still written.

@@ -2,7 +2,8 @@
  * Activity tab for an AccumulateChargeActitivy that embeds a DailyTaskPanel. InitData keeps the
  * activity, or null for any other type, and Init builds the task list keyed by the activity's
  * CliID and renames the tab only when an activity is held. FilterActivity bans the tab when there
- * is no activity, and SetData returns early in that case.
+ * is no activity, and SetData returns early in that case. When the prefab provides the optional
+ * HuoDongRemainLbl, SetData also fills it with the time left, measured by the device clock.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     public UILabel HuoDongTimeLbl;
     public UILabel m_TitleLbl;
     public UILabel HuoDongDescribe;
+    // Optional: shows how long the activity still runs. Prefabs without this label leave it unset.
+    public UILabel HuoDongRemainLbl;
 
     private AccumulateChargeActitivy m_AccumulateAct = null;
 
@@ -59,6 +62,48 @@
         this.DailyTaskPanel.ReleaseListener();
     }
 
+    private void RefreshRemainLabel(DateTime startTime, DateTime endTime)
+    {
+        if (this.HuoDongRemainLbl == null)
+        {
+            return;
+        }
+
+        this.HuoDongRemainLbl.text = FormatRemainTime(startTime, endTime, DateTime.Now);
+    }
+
+    // Units are cut down, not rounded, so the text never promises more time than there is.
+    private static string FormatRemainTime(DateTime startTime, DateTime endTime, DateTime now)
+    {
+        if (now < startTime)
+        {
+            return "活动未开始";
+        }
+
+        if (now >= endTime)
+        {
+            return "活动已结束";
+        }
+
+        TimeSpan remain = endTime - now;
+        if (remain.TotalDays >= 1)
+        {
+            return string.Format("剩余时间：{0}天{1}小时", remain.Days, remain.Hours);
+        }
+
+        if (remain.TotalHours >= 1)
+        {
+            return string.Format("剩余时间：{0}小时{1}分钟", remain.Hours, remain.Minutes);
+        }
+
+        if (remain.TotalMinutes >= 1)
+        {
+            return string.Format("剩余时间：{0}分钟", remain.Minutes);
+        }
+
+        return "剩余时间：不足1分钟";
+    }
+
     public override void SetData()
     {
         base.SetData();
@@ -78,6 +123,7 @@
         DateTime startTime = Convert.ToDateTime(this.m_AccumulateAct.ActivityInfo.StartTime);
         DateTime endTime = Convert.ToDateTime(this.m_AccumulateAct.ActivityInfo.EndTime);
         this.HuoDongTimeLbl.text = Singleton<HuoDongManager>.Instance.FormatTimeUI(startTime, endTime, true, "活动时间");
+        this.RefreshRemainLabel(startTime, endTime);
         this.m_TitleLbl.text = this.m_AccumulateAct.ActivityInfo.Title;
         this.HuoDongDescribe.text = this.m_AccumulateAct.ActivityInfo.Description;
     }
